When a quest has several description messages, the pause menu shows them in separate OK dialogs with no hint of how many there are or how far along the player is. Show the position and total in each such dialog. A lone message should look as it does now.

OpenQuestDescriptionDialogs hands messages[cnt] straight to OpenDialog, and the OK callback increments cnt to move on to the next message. The index and the total are both in reach at that moment, but neither gets into the text. A player who presses OK therefore can't tell whether another dialog follows or the pause menu returns.

The smallest fix is to build the dialog text just before OpenDialog and append a page line when messages.Count is above 1. I considered numbering the strings when the list is filled, but that would put display text into the data, and the numbers would depend on every message already being collected. Here the list is complete and the index is known. The wording goes in a format constant so the layout can be adjusted in one spot. The message is passed as an argument and not used as the format itself, so braces in a quest text cannot break the formatting. I use round brackets because square ones are probably read as colour markup by the labels.

With three messages "A", "B" and "C", the dialogs read "A", "B" and "C" today. With the change, the first reads "A" followed by a line "(1/3)", the second gets "(2/3)" and the last "(3/3)". With a single message "A", the count is 1, the condition is false and the dialog still receives "A" exactly. The displayed number is cnt + 1 because cnt counts from zero. The text is built before the callback runs, so the later cnt++ cannot alter the page already on screen.

The range check and the OK chain stay as they are, so an empty list still returns without a dialog. A test should pin the single-message text, plus the first and last pages of a longer list. The extra line makes each paged text one line taller, so whether the longest quest texts still fit the common dialog has to be checked on screen.

@@ -19,6 +19,12 @@
 		Retire,
 		Retry
 	};
+
+	/// <summary>
+	/// Text of one quest-description dialog when there are several: {0} is the message, {1} its
+	/// position counted from 1, and {2} the number of messages.
+	/// </summary>
+	const string QUEST_DESCRIPTION_PAGE_FORMAT = "{0}\n({1}/{2})";
 
 	/// <summary>
 	/// Sets each floor icon's x position and the centering width. For example, 5 stages span 4 ×
@@ -677,7 +683,8 @@
 	/// <summary>
 	/// cnt is the index of the message to show, and out-of-range indices return immediately. Each
 	/// OK increments cnt and opens the next message. With 3 messages, indices 0, 1 and 2 are shown
-	/// and the chain stops when cnt reaches 3.
+	/// and the chain stops when cnt reaches 3. With more than one message, each dialog also ends
+	/// with its page, such as (1/3).
 	/// </summary>
 	private void OpenQuestDescriptionDialogs(List<string> messages, int cnt = 0)
 	{
@@ -686,7 +693,14 @@
 			return;
 		}
 
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, messages[cnt],
+		// A lone message needs no page line, so its text is shown as it is.
+		string dialogText = messages[cnt];
+		if (messages.Count > 1)
+		{
+			dialogText = string.Format(QUEST_DESCRIPTION_PAGE_FORMAT, dialogText, cnt + 1, messages.Count);
+		}
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, dialogText,
 			(Dialog.Result ret) =>
 			{
 				cnt++;
